Selected dates can only be handled one at a time today. A test that wants to know whether a calendar shows 4 to 6 March as selected has to walk the days itself, and a stored time of day makes an exact match fail. Let callers work in whole-day spans: AddRange, ContainsRange and RemoveRange should take two inclusive end dates in either order, and GetRanges should report the selection as sorted, unbroken spans. Adding must not duplicate a day already selected, and removing should return how many entries went. Single-date members and the JSON form stay as they are.

This class holds the selected dates as a plain list, and the members callers use hand their argument directly to it. Add appends one DateTime, Contains asks the list about one DateTime, and Remove takes out one DateTime. That is faithful to the list interface, but it is a poor fit for what the list represents. People select dates in a calendar by dragging over a stretch of days, and a test that checks the result thinks in stretches too.

The gap shows as soon as someone wants to ask a simple question: is the whole of 4 to 6 March 2024 selected? With the present members the caller writes a loop, calls Contains for each day, and has to get the inclusive end right. Asking the opposite question, which stretches are selected, is harder still, because the caller must sort the list, drop repeats and join neighbouring days by hand.

There is a second trap under the first. Contains passes straight to the list, which compares DateTime values by their full tick count. If the list holds 5 March 2024 at 14:30, then Contains with 5 March 2024 at midnight returns false, although any person looking at the calendar would say the day is selected. A loop built by callers on top of Contains inherits that, so the day-level comparison belongs in the range members themselves.

I do not want to change Contains, Add or Remove to compare by day. They implement a generic list contract, and callers probably depend on exact matching, for instance when they remove a value they have just read out. So the day semantics live only in the new range members, and the single-date ones keep handing their argument to the list. The opening comment states this difference, since two notions of equality in one class deserve a sentence where a reader starts.

For GetRanges I need a type for a span. A dedicated class would read a little better, but it would put another public name into the namespace for two values, and a calendar range type from the controls library may not be available in every framework this builds against. A KeyValuePair of two DateTime values is in the standard library, is immutable and needs nothing else. The key is the first day and the value is the last, and the summary comment says so, because the names Key and Value do not tell that by themselves.

The algorithm is short. I take the distinct days, sort them, and walk them once. If the current day is one after the end of the latest span, that span grows; otherwise a new span starts. Suppose the list holds 6 March, 4 March, 5 March and 11 March 2024, in that order. Today the caller can only read those four values back in that order. GetRanges gives two spans, 4 to 6 March and 11 to 11 March. An empty list gives an empty result, not null.

AddRange mirrors the way a calendar selection is made. It walks the days from the earlier end to the later one and appends those whose day is not already present. With 5 March at 14:30 stored, AddRange over 4 to 6 March appends 4 March and 6 March at midnight and leaves the 14:30 entry alone, so the list ends with three entries and not four. New entries go at the end, so nothing already in the list moves. Someone who wants the days in order has GetRanges for that.

Accepting the ends in either order is a deliberate choice. A drag from right to left is an ordinary gesture, and throwing on reversed arguments would push a comparison onto every caller. The cost is that a mistaken swap goes unnoticed, but the span it names is unambiguous, so I think that is acceptable. All three members that take ends must agree on this; otherwise a span that can be added could not be checked or removed with the same arguments.

ContainsRange builds the set of selected days once and then asks whether every day of the span is in it. For the same list with 5 March at 14:30, plus 4 and 6 March at midnight, it returns true for 4 to 6 March, where a loop over Contains would stop at 5 March. It also stops at the first missing day, so a very long span over a short selection does little work. When both ends are the same day it becomes a plain day-level check for one date.

RemoveRange does not need to walk the days at all. It compares the day of each stored entry with the two ends and drops the ones that fall inside, so its work follows the size of the list and not the length of the span. It removes every matching entry, including several times on the same day, which differs from Remove, where the list takes out only the first equal value. Returning the count lets a test see whether anything was there; Remove gives a bool for the same reason.

The one numeric edge I care about is the end of the DateTime range. A loop that keeps adding a day until it passes the last one would throw when the last day is the maximum date, because it has to step beyond it to stop. I count days instead: the helper computes the distance between the two days and yields that many offsets plus zero, so it never forms a date past the end. In GetRanges the added day is also safe, since the span it extends always ends before the day being looked at.

Serialization must not shift. None of the new members is a property or carries a data member attribute, so under the data contract rules they contribute nothing to the JSON, and the Collection member named in the opening comment still carries the list. I also keep the helpers private, and the region that holds the list members gets a title that admits the range members next to them, since its old title would no longer be accurate.

Tests should pin down the unsorted example with its two spans, a list with two times on one day yielding a single one-day span, and reversed ends giving the same outcome as ordered ones for all three members. They should also cover AddRange over a partly selected stretch, RemoveRange returning zero when nothing matches, and a span ending at the maximum date. One further check is worth having: Contains on a midnight value against a 14:30 entry still returns false, so that nobody later blends the two kinds of comparison.

@@ -2,7 +2,8 @@
  * Peer holding the DateTime values of a set of selected dates. FromRealObject replaces the list
  * with the DateTime entries of any IList, and the Collection data member carries the list through
  * JSON. The IList members pass straight through to that list, and conversion back to a real object
- * is not supported.
+ * is not supported. The range members work on whole calendar days instead: they ignore the time of
+ * day of the stored values and take their two end dates, both inclusive, in either order.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,32 @@
             // overridden and never uses it.
             return typeof(IList<DateTime>).AssemblyQualifiedName;
         }
-        #endregion
-
-        #region IList members
+
+        /// <summary>
+        /// Gets the selection as unbroken spans of days, earliest first. In each pair the key is
+        /// the first day of the span and the value is the last; a lone day is both.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, DateTime>> GetRanges()
+        {
+            List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (DateTime day in GetSelectedDays().OrderBy(d => d))
+            {
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].Value.AddDays(1) == day)
+                {
+                    // The day follows the latest span directly, so that span grows by one day.
+                    ranges[last] = new KeyValuePair<DateTime, DateTime>(ranges[last].Key, day);
+                }
+                else
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(day, day));
+                }
+            }
+            return ranges;
+        }
+        #endregion
+
+        #region IList members and their range counterparts
 	    public int IndexOf(DateTime item) 
         {
 		    return store.IndexOf(item);    
@@ -78,6 +102,20 @@
         {
 		    store.Add(item);
 	    }    
+        /// <summary>
+        /// Appends each day of the span, earliest first, skipping days that are already selected.
+        /// </summary>
+        public void AddRange(DateTime start, DateTime end)
+        {
+            HashSet<DateTime> selected = GetSelectedDays();
+            foreach (DateTime day in DaysBetween(start, end))
+            {
+                if (!selected.Contains(day))
+                {
+                    store.Add(day);
+                }
+            }
+        }
 	    public void Clear() 
         {
 		    store.Clear();
@@ -86,6 +124,14 @@
         {
 		    return store.Contains(item);
 	    }	
+        /// <summary>
+        /// Tells whether every day of the span is selected, at whatever time of day.
+        /// </summary>
+        public bool ContainsRange(DateTime start, DateTime end)
+        {
+            HashSet<DateTime> selected = GetSelectedDays();
+            return DaysBetween(start, end).All(day => selected.Contains(day));
+        }
 	    public void CopyTo(DateTime[] array, int arrayIndex) 
         {
             store.CopyTo(array, arrayIndex);
@@ -102,6 +148,15 @@
         {
 		    return store.Remove(item);
 	    }   	    
+        /// <summary>
+        /// Removes every entry that falls on a day of the span and returns how many were removed.
+        /// </summary>
+        public int RemoveRange(DateTime start, DateTime end)
+        {
+            DateTime first = start < end ? start.Date : end.Date;
+            DateTime last = start < end ? end.Date : start.Date;
+            return store.RemoveAll(date => date.Date >= first && date.Date <= last);
+        }
 	    /// <summary>
 	    /// The public GetEnumerator lets foreach use the list enumerator directly.
 	    /// </summary>
@@ -115,6 +170,26 @@
         {
 		    return store.GetEnumerator();
 	    }	    
+
+        #region Range helpers
+        private HashSet<DateTime> GetSelectedDays()
+        {
+            return new HashSet<DateTime>(store.Select(date => date.Date));
+        }
+
+        private static IEnumerable<DateTime> DaysBetween(DateTime start, DateTime end)
+        {
+            DateTime first = start < end ? start.Date : end.Date;
+            int span = Math.Abs((end.Date - start.Date).Days);
+
+            // Counting offsets never steps past the last day, so DateTime.MaxValue is a valid end.
+            for (int i = 0; i <= span; i++)
+            {
+                yield return first.AddDays(i);
+            }
+        }
+        #endregion
+
         #region IList<DateTime> Members
         public DateTime this[int index]
         {
